The tray card closes by itself after a set time, and the countdown stands still while the cursor is over it, but nothing on the card shows either fact. A user cannot tell how long is left to read the text or click, nor that hovering has stopped the clock. Please show the remaining time as a thin strip along the bottom of the card that shrinks as the countdown runs and turns visibly lighter while it is held. The card's size, when it closes and what a click does must stay as they are.

The card already has a proper countdown. ScheduleDismiss stores the duration in _remainingMs, notes the time and starts the timer; every tick measures the elapsed time and either ignores it, when the cursor is inside Bounds, or takes it off the remainder. When the remainder reaches zero the card closes. The behaviour is sound, but it is entirely internal: no line in the countdown touches the screen until Close is called.

That makes the pause close to undiscoverable. Someone who moves the cursor onto the card to finish reading gets the extra time, yet sees nothing that confirms it. Someone who does not know about it sees a card that vanishes at a moment they could not predict. Since the card can carry an action on click, losing it unexpectedly costs more than an unread sentence.

A strip that shrinks with the remainder answers both questions at once. Its length says how much time is left, and a lighter colour while the cursor is over the card says the clock is held. A line of text with seconds would also work, but it would need wording and room in the layout, and a number changing next to the message competes with it for attention. A thin strip needs neither.

To draw a proportion I need the full duration as well as the remainder, and today only the remainder is kept. So ScheduleDismiss also stores durationMs in _totalMs, clears the paused flag and invalidates the track. The tray service shows the card first and schedules its dismissal afterwards, so a first paint may come before any duration is known. With _totalMs still zero the strip has zero width and nothing is drawn; the invalidation in ScheduleDismiss then brings it up.

Where to put it matters, because the card must not grow. The height is currently messageLabel.Bottom plus 14, and those 14 pixels are empty. I name that number BottomPadding and centre a strip of 4 pixels in it, which leaves 5 pixels above and 5 below. If the message label ends at 76, the client height is 90 before and after, and the strip occupies rows 81 to 84. Deriving its position from ClientSize rather than from a stored coordinate keeps it attached to the bottom edge.

Horizontally I inset it by 16 pixels on each side. The card has a corner radius of 10, so a strip running edge to edge that low down would probably be cut by the rounding. With a client width of 340 the inset track is 308 pixels wide and clear of both corners.

I considered a small child control whose width I change on every tick. It would sit over the form and take clicks itself, so it would need its own handler to keep the whole card clickable. Painting on the form avoids that: a click on the strip is a click on the form, and the existing OnClick override receives it. I call base.OnPaint first so that whatever the overlay base draws stays underneath.

Flicker is the usual risk with something redrawn every 100 milliseconds, and I do not want to depend on whether the base form is double buffered, which I would have to check. So a tick invalidates only the stretch of track to the right of the new end of the strip, the part that should now be empty. The filled part is left alone while the countdown runs. This relies on the strip covering whole pixels, so I switch smoothing off before filling; if the base leaves antialiasing on, half-covered edge pixels could otherwise stay behind. The filled part is invalidated only when the paused state flips, because then its colour really changes.

Take a duration of 5000. Under the present lines, after 1000 milliseconds with the cursor elsewhere, _remainingMs is 4000 and the card looks exactly as it did at the start. Under the new ones the strip is 308 times 4000 divided by 5000, which is 246 pixels after integer division, and the 62 pixels to its right are cleared. If the cursor then rests on the card for three seconds, the remainder stays 4000 as it does now, the strip stays at 246 and switches from the darker grey to the lighter one. On the first tick after the cursor leaves, it goes back to the darker grey and shrinks again.

The pause is still detected only on a tick, so the colour can lag the cursor by about one timer interval, which is hardly noticeable. I could react to mouse enter and leave events instead, but the labels and the close button lie over the form, so moving onto them would raise a leave on the form while the cursor is still inside the card. The Bounds check in OnTick already gives the right answer and is what actually holds the countdown, so the strip should follow that same decision and never disagree with it.

The arithmetic has two corners worth guarding. The product of track width and remaining milliseconds is computed as a long, since a very long duration could overflow an int. A duration of zero or less gives an empty strip instead of a division by zero, and the closing logic still treats such a value as it does today. ToastCountdown.Subtract probably clamps at zero, because the code compares its result with zero exactly; the strip relies on the same property and nothing more.

A check should pin the width at the full duration, at a partial remainder such as 4000 of 5000, and with no duration set. It should also confirm that hovering leaves the remainder and the strip length unchanged while the colour changes, that the card height for a given message is what it was, and that clicking on the strip runs the action. The two greys assume a dark card, which is probably right for this overlay but deserves a look on screen. The class summary gains a sentence on the strip, so that the description matches what the user sees.

@@ -6,17 +6,26 @@
 /// <summary>
 /// Уведомление у области уведомлений: заголовок, текст и крестик. Клик по карточке выполняет
 /// действие (например, открывает выбор тарифа) и закрывает её. Пока курсор над карточкой,
-/// отсчёт до закрытия стоит.
+/// отсчёт до закрытия стоит. Остаток времени показывает полоска у нижнего края: она убывает
+/// вместе с отсчётом и светлеет, пока он стоит.
 /// </summary>
 public sealed class TrayToastForm : OverlayForm
 {
     private const int CardRadius = 10;
     private const int CardWidth = 340;
     private const int TickMs = 100;
+    private const int BottomPadding = 14;
+    private const int StripHeight = 4;
+    private const int StripMargin = 16;
+
+    private static readonly Color StripRunningColor = Color.FromArgb(110, 110, 110);
+    private static readonly Color StripPausedColor = Color.FromArgb(200, 200, 200);
 
     private readonly Action? _onClick;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = TickMs };
+    private int _totalMs;
     private int _remainingMs;
+    private bool _isPaused;
     private DateTime _lastTick;
 
     public TrayToastForm(string title, string message, Action? onClick)
@@ -51,7 +60,7 @@
         closeButton.Click += (_, _) => Close();
 
         Controls.AddRange([titleLabel, messageLabel, closeButton]);
-        ClientSize = new Size(CardWidth, messageLabel.Bottom + 14);
+        ClientSize = new Size(CardWidth, messageLabel.Bottom + BottomPadding);
         titleLabel.Click += (_, _) => RunAction();
         messageLabel.Click += (_, _) => RunAction();
         _timer.Tick += (_, _) => OnTick();
@@ -68,15 +77,59 @@
 
     public void ScheduleDismiss(int durationMs)
     {
+        _totalMs = durationMs;
         _remainingMs = durationMs;
+        _isPaused = false;
+        Invalidate(GetStripTrack());
         _lastTick = DateTime.UtcNow;
         _timer.Start();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        var strip = GetStripRemaining();
+        if (strip.Width == 0)
+        {
+            return;
+        }
+
+        // Полоска должна занимать целые пиксели: на тике перерисовывается только её убывшая часть.
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        using var brush = new SolidBrush(_isPaused ? StripPausedColor : StripRunningColor);
+        e.Graphics.FillRectangle(brush, strip);
     }
 
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
         RunAction();
+    }
+
+    /// <summary>Место полоски при полном остатке: посередине нижнего отступа карточки.</summary>
+    private Rectangle GetStripTrack() => new(
+        StripMargin,
+        ClientSize.Height - (BottomPadding + StripHeight) / 2,
+        ClientSize.Width - 2 * StripMargin,
+        StripHeight);
+
+    /// <summary>Часть полоски, соответствующая остатку. Пока отсчёт не задан, она пустая.</summary>
+    private Rectangle GetStripRemaining()
+    {
+        var strip = GetStripTrack();
+        strip.Width = _totalMs > 0 ? (int)((long)strip.Width * _remainingMs / _totalMs) : 0;
+        return strip;
+    }
+
+    private void SetPaused(bool isPaused)
+    {
+        if (_isPaused == isPaused)
+        {
+            return;
+        }
+
+        _isPaused = isPaused;
+        Invalidate(GetStripRemaining());
     }
 
     private void RunAction()
@@ -91,12 +144,16 @@
         var now = DateTime.UtcNow;
         var elapsed = now - _lastTick;
         _lastTick = now;
-        if (Bounds.Contains(Cursor.Position))
+        var isHovered = Bounds.Contains(Cursor.Position);
+        SetPaused(isHovered);
+        if (isHovered)
         {
             return;
         }
 
         _remainingMs = ToastCountdown.Subtract(_remainingMs, elapsed);
+        var track = GetStripTrack();
+        Invalidate(Rectangle.FromLTRB(GetStripRemaining().Right, track.Top, track.Right, track.Bottom));
         if (_remainingMs == 0)
         {
             _timer.Stop();
